Applying the text search filter to a report statement does work that is then thrown away. It looks up the current table even when there is no search text or when both search targets are off, as they are after a reset. A name-only search still prepares a description converter from the report's database driver. An idle filter should cost next to nothing, and a name-only search should not touch the driver at all. The conditions that end up on the statement must stay as they are today, including their order and match type.

Apply runs each time the filter is put on a statement, so for report building it is this class's hot path. Today its first act is GetCurrentTableName(statement), and only after that does it ask whether there is any Text to search for. The answer to the second question makes the first one pointless when Text is empty, because the method returns without adding anything. The lookup takes the statement as its argument and is probably more than a field read, while the Text test is about as cheap as a test can be. The order is simply the wrong way round.

The second waste concerns the two flags. When InName and InDescription are both off, the present code still resolves the table, allocates an OrWhereSet, builds a TextFieldConverter, skips both conditions, and finally discovers through the Count check that the group is empty. That is not an exotic state: ResetToDefault sets both flags to false, so a filter that has been reset and then given some Text sits exactly there until a target is switched back on.

The third waste is the converter. It is built ahead of the InDescription test, although only the description condition uses it. With a Report present, that means reading Report.DatabaseDriver.Driver and constructing an object for a search that looks only at names. Nothing in the name condition refers to the converter, so a name-only search pays for something it never reads.

The remedy is to decide first whether there is a search at all, using only the filter's own settings, and to create each helper object where it is needed. Apply therefore starts with the Text test joined to a test that at least one target is on, then resolves the table name, then builds the group. The converter moves inside the description branch. With those two moves, every object that Apply creates itself ends up attached to the statement.

Take Text = "pump" with InName and InDescription both false. Under the present lines the call resolves the table name, and if that is not null it creates one OrWhereSet and one converter, then drops both because Count is 0. Under the new lines the opening check is true, since neither flag is set, and the method returns before the lookup. The statement receives no condition in either case.

Now take Text = "pump" with InName true and InDescription false, on a statement whose table resolves. Today the group gets a single ContainsWithoutCase condition on the field from OnField, and a converter is constructed and left unused. Afterwards the group holds the same single condition and no converter exists. With both flags true nothing differs in the outcome: the name condition goes in first, the description condition second, and the latter carries a converter chosen by the same rule, a plain one without a Report and a driver-based one otherwise.

Because the early check already guarantees a target, the Count test at the end becomes redundant and can go. I want that guarantee to be solid, though. If the properties were read once in the check and again in the branches, a flag switched off in between, say by a settings panel while a report is being prepared, could leave an empty group that is added to the statement. So I read InName and InDescription into locals at the top and use those throughout. Whatever combination passes the check is then the combination that fills the group.

I considered keeping one converter in a field and reusing it between calls. That would save the construction for description searches too, but the converter depends on Report and its driver, so the field would have to be refreshed whenever either of them is replaced. That brings a risk of stale state for a small gain. Unwrapping the OR group when only one target is on is also tempting, but it would alter the shape of the statement, and the aim here is to leave that alone.

There is one difference a caller could observe. If a Report has no usable DatabaseDriver, a name-only search fails today while preparing a converter it does not need, and afterwards it works. Likewise, an idle filter no longer reaches GetCurrentTableName, so any failure in there would not surface for it. I regard both as consequences of not doing the work. It still has to be checked that GetCurrentTableName has no side effect that something relies on, though for a getter-like lookup that is unlikely.

Tests should pin the unchanged outcomes first: no condition for null or empty Text, none with both flags off, one for each single flag, and two in name-then-description order with both on. A further case should run a name-only search against a Report whose driver must not be read. The comments need care as well: the opening summary and the remark in ResetToDefault should say that an idle filter returns before any lookup, and the note about the empty group belongs with the new check.

@@ -1,7 +1,9 @@
 /*
  * Report filter that keeps rows whose name or description contains the given Text. FilterApplies
- * limits it to tables that have an entity_description column. Apply builds one OR group from
- * whichever of InName and InDescription are on, using the ContainsWithoutCase match.
+ * limits it to tables that have an entity_description column. Apply first checks the filter's own
+ * settings and returns before any table lookup when there is nothing to search. Otherwise it
+ * builds one OR group from whichever of InName and InDescription are on, using the
+ * ContainsWithoutCase match.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -39,42 +41,44 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
+            // The flags are read once, so the group built below always holds at least one
+            // condition when the check lets the call through.
+            var searchInName = InName;
+            var searchInDescription = InDescription;
+
+            // Empty or null Text means no search is done, so all rows pass. The same holds with
+            // both InName and InDescription off. These tests only read the filter's own settings,
+            // so they come before the table lookup.
+            if (string.IsNullOrEmpty(Text) || (!searchInName && !searchInDescription))
+            {
+                return;
+            }
+
             var currentTableName = GetCurrentTableName(statement);
             if (currentTableName == null)
             {
                 return;
             }
 
-            // Empty or null Text means no search is done, so all rows pass.
-            if (string.IsNullOrEmpty(Text))
-            {
-                return;
-            }
-
             var orWhereSet = new OrWhereSet();
 
-            if (InName)
+            if (searchInName)
             {
                 orWhereSet.WhereConditions.Add(new FieldWhereCondition(getFullFieldName(statement, OnField),
                                                                        QueryMatchType.ContainsWithoutCase, Text));
             }
 
-            // When a Report is present, the converter is built from its database driver; without
-            // one, a plain TextFieldConverter is used. The converter is applied only to the
-            // description condition, not to the name.
-            TextFieldConverter converter = Report == null ? new TextFieldConverter() : new TextFieldConverter(Report.DatabaseDriver.Driver, true);
-            if (InDescription)
+            if (searchInDescription)
             {
+                // When a Report is present, the converter is built from its database driver; without
+                // one, a plain TextFieldConverter is used. Only the description condition needs it,
+                // so a search in the name alone never builds one.
+                TextFieldConverter converter = Report == null ? new TextFieldConverter() : new TextFieldConverter(Report.DatabaseDriver.Driver, true);
                 orWhereSet.WhereConditions.Add(new FieldWhereCondition(getFullFieldName(statement, DESCRIPTION_FIELD), QueryMatchType.ContainsWithoutCase,
                                                                        Text) { FieldConverter = converter });
             }
 
-            // With both InName and InDescription off, the group is empty and is not added, so the
-            // filter then passes every row.
-            if (orWhereSet.WhereConditions.Count > 0)
-            {
-                statement.WhereConditions.WhereConditions.Add(orWhereSet);
-            }
+            statement.WhereConditions.WhereConditions.Add(orWhereSet);
         }
 
 
@@ -128,8 +132,8 @@
         
         public override void ResetToDefault()
         {
-            // After a reset both search targets are off. Apply then adds nothing until one is
-            // turned back on, even if Text is set.
+            // After a reset both search targets are off. Apply then returns before any lookup and
+            // adds nothing until one is turned back on, even if Text is set.
             Text = string.Empty;
             InName = false;
             InDescription = false;
